When a data card is made, the record saved afterwards can disagree with the card itself. The replacement number, holder and remark come from the live screen at different moments, so a change on the form while the card is being prepared or written can put one number on the card and another in its record, or name a holder who was never checked. A card should be made and recorded with the inputs as they stood when the user started it, with retries writing the same number. Changes made on the form meanwhile should not affect that card.

MakeCard treats the observable properties as if they were fixed for the whole operation, and they are not. It asks GetReplaceNo for a number, which stores it in ReplaceNo and reports only true or false. Later the write passes ReplaceNo to LS_MakeDataCard, and after that the record reads ReplaceNo again. Between those reads there are awaits, and each one gives the rest of the screen a chance to run.

The number is the most serious part. GetReplaceNo is a shared method that overwrites ReplaceNo every time it succeeds, and the handler for the auto-report-lost checkbox probably calls it as well. I see nothing around the write that stops the form from responding while the reader works, so a click on that checkbox can probably start a second request in the middle of issuing a card. Whichever response lands last decides what ReplaceNo holds.

Take made-up numbers. The user starts with the box unticked and the server answers 3. LS_MakeDataCard is called with 3, and while it runs the user ticks the box and another response sets ReplaceNo to 4. The card carries 3, but the record is built with (byte?)ReplaceNo, which is now 4. With the new lines the returned 3 is held in cardReplaceNo, the write uses 3 and the record stores 3, while ReplaceNo is free to show 4 on the screen.

The retry loop has the same flaw. The argument is evaluated again on every pass, so if the first attempt with 3 ends in an Error status and ReplaceNo moves to 4 before the second, the second attempt writes a different number from the one MakeCard fetched. Once the loop passes a local, every attempt writes 3.

The holder and remark drift in the same way. The check for a required holder looks at SelectedEmployees once, but the record reads it again after the write, three times over. Suppose employee A is selected when the check passes and the selection is cleared while the card is written: the null-conditional reads then give a null UserID, UserName and IDCode, even where CheckSpecialCardUser is true. If the selection moves to B instead, the record names B. With one captured holder, both the check and the three record fields refer to A.

So I want the inputs read once, at the very top of MakeCard before the permission await: the checkbox, the holder and the remark. Taking them at the start gives a rule that is easy to state: the card is made from what was on the form when the command began. Capturing them after the later prompts would still leave the permission check and the number request as windows in which the checkbox and the holder could belong to different moments.

For the number, reading ReplaceNo into a local right after a true result would probably work, but it leans on nothing else running between the assignment inside GetReplaceNo and the caller resuming. Returning the number itself removes that question. The method is private, so changing bool to byte? reaches no other file, and null takes over the meaning of false. Callers that ignore the result still compile. I keep the assignment to ReplaceNo, since the screen shows it.

Disabling the inputs while a card is in progress is another option, and clientVar.IsMakingCard looks like a hook for it. But that flag is set only just before the write, so it would miss the earlier awaits, and the view would have to cooperate too. It also would not cover a reload of the employee list that drops the selection. Holding the values locally fixes the mismatch wherever the change comes from.

There are visible consequences at the edges. A holder picked after the command starts no longer counts for that card, so if one is required and none was selected at the start, the existing error appears and the user starts again. A checkbox change or a remark typed after the start is likewise left out of that card. A remark of null stays null in the record, and an optional holder that is null still yields null user fields. I declare cardReplaceNo as an int so LS_MakeDataCard gets the same argument type as it does from ReplaceNo today, and the record keeps its cast to byte?.

A test should hold the reader call open, change ReplaceNo, SelectedEmployees and Remark, then let it finish and check that the posted record has the number passed to the reader and the original holder and remark. A second should return an Error status first, change ReplaceNo before accepting the retry, and check that both attempts receive the same number. A third should fail the number request and confirm that the reader is never called. None of this alters the request sent to the server or the shape of the record.

@@ -168,9 +168,11 @@
 
         /// <summary>
         /// Requests the next replacement number for card type 10, the same code the saved record
-        /// uses. A false return means the error is already shown and callers should stop.
-        /// </summary>
-        private async Task<bool> GetReplaceNo(bool isReplaceOld = false)
+        /// uses. ReplaceNo is updated for the screen, and the same number is returned so that a
+        /// caller can hold on to it even if a later request changes ReplaceNo. A null return means
+        /// the error is already shown and callers should stop.
+        /// </summary>
+        private async Task<byte?> GetReplaceNo(bool isReplaceOld = false)
         {
             //获取换卡号
             var replaceNoResult = await httpClient.PostJsonAsync<GetReplaceNoDto, byte>(
@@ -180,16 +182,22 @@
             if (!replaceNoResult.Succeeded)
             {
                 await View.ShowError(replaceNoResult.Errors, "Error");
-                return false;
+                return null;
             }
             //给换卡编号赋值
             ReplaceNo = replaceNoResult.Data;
-            return true;
+            return replaceNoResult.Data;
         }
 
         [RelayCommand]
         public async Task MakeCard()
         {
+            // The bound properties can change while any await below is pending, so the inputs are
+            // read once here. The checks, the card and the record all use these values.
+            var reportLastLost = ReplaceLastOne;
+            var holder = SelectedEmployees;
+            var cardRemark = Remark;
+
             try
             {
                 //先判断权限
@@ -198,16 +206,19 @@
                     return;
                 }
 
-                // Re-fetched just before writing so the card and the record carry the number the
-                // server currently gives.
-                if (!await GetReplaceNo(ReplaceLastOne))
-                {
-                    return;
-                }
+                // Re-fetched before writing so the card and the record carry the number the server
+                // currently gives. The returned number is kept because ReplaceNo can be overwritten
+                // by another request before the card is written or the record is saved.
+                var issuedNo = await GetReplaceNo(reportLastLost);
+                if (issuedNo == null)
+                {
+                    return;
+                }
+                int cardReplaceNo = issuedNo.Value;
 
                 // A holder is required only when CheckSpecialCardUser is true. Otherwise the
                 // record's user fields may be null.
-                if ((_systemConfig.CheckSpecialCardUser == true) && SelectedEmployees == null)
+                if ((_systemConfig.CheckSpecialCardUser == true) && holder == null)
                 {
                     await View.ShowError(L.Text["持卡人不能为空"], "Error");
                     return;
@@ -227,10 +238,11 @@
                 clientVar.IsMakingCard = true;
                 Infrastructure.Shared.Models.Result<string> result;
                 // Only an Error status repeats the write, and any other status accepts the result.
-                // Declining a retry leaves without saving any record.
+                // Every attempt writes the same replacement number. Declining a retry leaves
+                // without saving any record.
                 while (true)
                 {
-                    result = await readerService.LS_MakeDataCard(0, ReplaceNo);
+                    result = await readerService.LS_MakeDataCard(0, cardReplaceNo);
                     if (result.Status != Infrastructure.Shared.Models.Enumerations.Status.Error)
                     {
                         break;
@@ -242,20 +254,20 @@
                 }
                 var cardCode = result.Data;
 
-                // IDCode reuses the employee id, and the replacement number fits the byte the
-                // server returned.
+                // IDCode reuses the employee id. The replacement number is the one just written to
+                // the card, and it fits the byte the server returned.
                 var makeCardRecord = new MakeCardRecord()
                 {
                     CardCode = cardCode,
                     CardTypeCode = 10,
                     CardType = "DATA_CARD",
-                    UserID = SelectedEmployees?.EmpID,
-                    UserName = SelectedEmployees?.EmpName,
-                    IDCode = SelectedEmployees?.EmpID,
+                    UserID = holder?.EmpID,
+                    UserName = holder?.EmpName,
+                    IDCode = holder?.EmpID,
                     IDType = "Others",
                     Operator = clientVar.UserId,
-                    ReplaceNo = (byte?)ReplaceNo,
-                    Remark = Remark,
+                    ReplaceNo = (byte?)cardReplaceNo,
+                    Remark = cardRemark,
                 };
 
                 // If this save fails, the card has already been written but no record is stored.
